Stick navigation in the hierarchy misbehaves. An analog stick reports every small change in how far it is pushed, and each report restarts the vertical auto-repeat and repeats the horizontal action. Holding the stick should move one row per repeat, and expand or collapse only once per push.

MoveSelection reads the Vector2 and, whenever y is nonzero, builds a brand new Repeater starting at Time.time. An arrow key produces one reading per press, so that works. A stick fires the callback on every value change. A push that passes through (0, -0.5) and then (0, -0.8) therefore builds two repeaters in a row. Since the Repeater is built with 0 as the second argument, probably an immediate first step, the selection most likely jumps two rows at once, and the 0.4 s delay before repeating starts over on each jitter. The horizontal part has the same weakness and is worse. (0.3, 0) followed by (0.7, 0) on a collapsed row calls ExpandOrGoDown twice. The first call expands the row and the second moves the selection to its first child, even though the user pushed right only once.

The repeater callback already reads m_inputDirection live, so a running repeater does not need to be rebuilt when only the magnitude changes. I keep the previous reading before overwriting m_inputDirection and compare signs with Math.Sign. The float Mathf.Sign would treat 0 as positive, so I avoid it. The rules become: a zero y clears the repeater; a new repeater is built only when none is running or the vertical sign flips; the horizontal action runs only when the sign of x differs from the previous reading. A dead-zone threshold is the other obvious option, but it would still double-fire once the stick crosses the threshold, and it needs a tuning value the file has no place for.

For edge cases, flipping from (0, -1) to (0, 1) still replaces the repeater, so up and down reverse at once. Releasing the stick to (0, 0) clears both axes, so the next push acts again. If nothing is selected when x changes, the previous reading is still updated. The user then has to release and push again after a row is selected, which seems acceptable. Keyboard arrows behave as before, because each press starts from zero.

A test should pin down these cases. The stick sequence (0, -0.5), (0, -0.8), (0, 0) should select the next row once and then stop. The sequence (0.3, 0), (0.7, 0) on a collapsed row should leave it expanded with the selection unchanged.

@@ -55,7 +55,8 @@
         private bool m_lock;
         /// <summary>
         /// Last stick or arrow value read in MoveSelection; the repeater callback reads it each
-        /// time it fires.
+        /// time it fires, and the next MoveSelection call compares against it to detect a change of
+        /// direction.
         /// </summary>
         private Vector2 m_inputDirection;
         /// <summary>
@@ -214,17 +215,25 @@
         }
         
         /// <summary>
-        /// Called by the input system with a Vector2. A nonzero vertical part starts a new
-        /// Repeater, with negative y stepping to the next row and positive y to the previous one,
-        /// and a zero y clears it; the horizontal part acts once per call. For example (0, -1)
-        /// keeps selecting the next row until input returns to zero, and (1, 0) on a collapsed row
-        /// expands it.
+        /// Called by the input system with a Vector2, usually once per value change. A vertical
+        /// part whose sign differs from the previous reading starts a new Repeater, with negative y
+        /// stepping to the next row and positive y to the previous one, a reading with the same
+        /// sign keeps the running one, and a zero y clears it. The horizontal part acts only when
+        /// its sign changes. For example (0, -0.5) then (0, -0.8) keeps one repeater selecting the
+        /// next row until input returns to zero, and (0.3, 0) then (0.7, 0) on a collapsed row
+        /// expands it once.
         /// </summary>
         public void MoveSelection(InputAction.CallbackContext p_context)
         {
+            Vector2 l_previousDirection = m_inputDirection;
             m_inputDirection = p_context.ReadValue<Vector2>();
-
-            if (m_inputDirection.y != 0)
+            int l_verticalSign = Math.Sign(m_inputDirection.y);
+
+            if (l_verticalSign == 0)
+            {
+                m_repeater = null;
+            }
+            else if (m_repeater == null || l_verticalSign != Math.Sign(l_previousDirection.y))
             {
                 m_repeater = new Repeater(Time.time, 0, 0.4f, 0.05f, () =>
                 {
@@ -237,15 +246,17 @@
                         SelectPrevious();
                     }
                 });
-            }
-            else
-            {
-                m_repeater = null;
             }
 
             // Horizontal moves need a selected row to expand, collapse or move from; the vertical
             // repeater is already set up before this check.
             if (m_treeView.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A stick reports every change of magnitude; only a new horizontal direction acts.
+            if (Math.Sign(m_inputDirection.x) == Math.Sign(l_previousDirection.x))
             {
                 return;
             }
